Every audit event search, whether by object, principal, role or whole service, is built with the start and end dates of its request. Code that holds such a request and wants the same search with no date limit has to make a second request or stretch the dates, which is awkward when someone needs everything recorded about one object or principal. Let the caller choose, for any of the four searches, to leave the date interval out of the query. Service, filter and paging must still apply. Calls that do not ask for this must produce the same requests as today.

Each of the four search methods is one fluent chain that ends with AppendDateInterval(request.StartDate, request.EndDate) and then Build(). Nothing in the chain is conditional, so the interval step runs for every search. The only say a caller has over dates is through the values on the request object itself. The need is for a search that says nothing about dates, and these methods offer no way to express it.

A caller can approximate it by putting a very early start and a very late end on a request. I don't like that as the answer: it still sends an interval, it makes each caller invent its own extremes, and it forces a change or a copy of a request that may also be in use for the dated search. Empty dates might also work if StartDate and EndDate are nullable and AppendDateInterval skips empty values, but that has to be checked in the extension itself. Even if it holds, the dates already on the request would have to be cleared first.

So I want the choice to sit beside the request, as an optional boolean named ignoreDates on each method, false by default. EventsClient calls all four methods with just a request and a session id, and those calls keep compiling and take the dated branch. Putting a property on the request models is the other obvious route, but it would spread one decision across four data classes that describe the search data. Separate undated methods would double the factory's surface and repeat every path and filter.

Inside each method I keep the chain up to AppendPagination in a local, then either build straight away or append the interval and build. The order of steps for a dated search is therefore the same as now: service, filter where there is one, pagination, dates. I considered a private helper for the shared ending, but it would need a parameter of the builder's type, which these methods never have to name, and all it would save is a three-line conditional per method. Repeating that conditional fits a class whose methods already spell out their full chains.

Take a principal search whose request runs from 1 March 2024 to 31 March 2024. Today SearchByPrincipal(request, sessionId) passes both dates to AppendDateInterval, and there is no other outcome. Afterwards the same two-argument call passes the same two dates at the same point in the chain. With ignoreDates set to true, the builder gets the service, the principal and the pagination, and Build() follows at once; 1 March and 31 March are never read. For SearchByService with true, only service and pagination are appended, on the CerberusPaths.Events.Collection path.

Leaving dates out removes a limit on time, not on volume. AppendPagination stays on both branches, so an undated search still asks for one page at a time as the request describes. What the service does when no interval arrives is its own decision: it probably searches everything it keeps, but it could apply a default window or refuse the query. That should be confirmed before a screen relies on it, and it is a good reason for the flag to be off unless someone asks.

Two comments need attention. The description at the top says every method ends with the date interval, which will no longer always hold, so it has to say that a caller can leave it out. The summary on SearchByObject says the dates come from the request, so it should add when they are not used. EventsClient will not offer the choice to its own callers until it passes the flag on; that is a separate step, and nothing there has to change for this one.

Tests should cover all four methods, since the conditional is written four times and one could easily be inverted. For each, the two-argument call and a call with false should give the same URL, with the interval in it. A call with true should keep the path, service, filter and paging, and differ only by the missing interval. Giving the request distinctive dates makes a leak into the undated URL easy to spot.

@@ -2,7 +2,8 @@
  * Builds the GET requests that search Cerberus audit events. The search can be by object,
  * principal, role or whole service. Every method chains the builder steps in the same order:
  * service, then the one filter that gives the variant its name, then pagination, then the
- * start–end date interval. Each variant has its own path under cerberus/v2.3/events.
+ * start–end date interval, which the caller can leave out with ignoreDates. Each variant has
+ * its own path under cerberus/v2.3/events.
  */
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
@@ -23,53 +24,62 @@
 
         /// <summary>
         /// The object filter is taken from request.Object. Paging values and dates come from the
-        /// same request object.
+        /// same request object. When ignoreDates is true, the dates are not read and the query
+        /// carries no date interval.
         /// </summary>
-        public Request SearchByObject(SearchEventsByObjectRequest request, string sessionId)
+        public Request SearchByObject(SearchEventsByObjectRequest request, string sessionId, bool ignoreDates = false)
         {
-            return builderFactory
+            var builder = builderFactory
                 .CreateRequestBuilderWithSessionId("GET", CerberusPaths.Events.ByObject, sessionId)
                 .AppendService(request)
                 .AppendObject(request.Object)
-                .AppendPagination(request)
-                .AppendDateInterval(request.StartDate, request.EndDate)
-                .Build();
+                .AppendPagination(request);
+
+            return ignoreDates
+                ? builder.Build()
+                : builder.AppendDateInterval(request.StartDate, request.EndDate).Build();
         }
 
-        public Request SearchByPrincipal(SearchEventsByPrincipalRequest request, string sessionId)
+        public Request SearchByPrincipal(SearchEventsByPrincipalRequest request, string sessionId, bool ignoreDates = false)
         {
-            return builderFactory
+            var builder = builderFactory
                 .CreateRequestBuilderWithSessionId("GET", CerberusPaths.Events.ByPrincipal, sessionId)
                 .AppendService(request)
                 .AppendPrincipal(request.Principal)
-                .AppendPagination(request)
-                .AppendDateInterval(request.StartDate, request.EndDate)
-                .Build();
+                .AppendPagination(request);
+
+            return ignoreDates
+                ? builder.Build()
+                : builder.AppendDateInterval(request.StartDate, request.EndDate).Build();
         }
 
-        public Request SearchByRole(SearchEventsByRoleRequest request, string sessionId)
+        public Request SearchByRole(SearchEventsByRoleRequest request, string sessionId, bool ignoreDates = false)
         {
-            return builderFactory
+            var builder = builderFactory
                 .CreateRequestBuilderWithSessionId("GET", CerberusPaths.Events.ByRole, sessionId)
                 .AppendService(request)
                 .AppendRole(request.Role)
-                .AppendPagination(request)
-                .AppendDateInterval(request.StartDate, request.EndDate)
-                .Build();
+                .AppendPagination(request);
+
+            return ignoreDates
+                ? builder.Build()
+                : builder.AppendDateInterval(request.StartDate, request.EndDate).Build();
         }
 
         /// <summary>
         /// The service-wide search uses the bare events collection path and skips the extra filter
         /// step; everything else matches the other three methods.
         /// </summary>
-        public Request SearchByService(SearchEventsByServiceRequest request, string sessionId)
+        public Request SearchByService(SearchEventsByServiceRequest request, string sessionId, bool ignoreDates = false)
         {
-            return builderFactory
+            var builder = builderFactory
                 .CreateRequestBuilderWithSessionId("GET", CerberusPaths.Events.Collection, sessionId)
                 .AppendService(request)
-                .AppendPagination(request)
-                .AppendDateInterval(request.StartDate, request.EndDate)
-                .Build();
+                .AppendPagination(request);
+
+            return ignoreDates
+                ? builder.Build()
+                : builder.AppendDateInterval(request.StartDate, request.EndDate).Build();
         }
     }
 }
